The trend and scaling code asks each monitored parameter for the minimum and maximum of its recorded history, backwards over a window that can be as long as the whole 4096-slot ring. Today every request reads every slot in the window one by one, with a modulo and writes through the ref arguments on each step. With many parameters and frequent redraws this scan is the costly part of plotting. Range queries should cost roughly in proportion to the number of blocks touched, not the number of slots, and must return the same range they do today.

getHistoryMinMax is the only method here whose cost grows with its arguments. It loops len times. On each pass it reduces index modulo HISTORY_LEN, loads m_history[index] through the field, and widens ymin and ymax with Math.Min and Math.Max directly through the ref parameters. It then decrements index, and a step below zero wraps to uint.MaxValue, which the next modulo turns into 4095. A call over the full ring costs 4096 modulo operations, 4096 array loads and up to 8192 stores into whatever variables the caller passed by ref. The monitor logic runs this for each parameter it plots, probably on every redraw, so it is the hot path of this class.

The writes are different. updateHistory stores one value per parameter per history tick, and HISTORY_CLOCK says that happens at 22 Hz. So writes are rare and cheap, and the range queries are many and long. That balance means some of the cost can move from reading to writing.

I want to keep a small summary next to the ring. I split the 4096 slots into blocks of 64 and track a minimum and maximum for each block over the slots holding a value above NEGATIVE_INVALID. Because 64 divides 4096 evenly, there are exactly 64 blocks. A query then reads single slots only in the partial blocks at the ends of its window and takes one summary for each whole block in between. A query over the full ring reads at most 64 single slots plus 64 summaries.

I also considered simpler fixes. Keeping one running minimum and maximum for the whole ring does not work, because queries ask for arbitrary windows and an overwritten slot can shrink the range. Splitting the scan into two contiguous runs without the modulo, and keeping ymin and ymax in locals, removes the per-slot overhead but still reads every slot. I keep both of those ideas inside the new loop. The real saving comes from the block summaries.

Keeping the summaries correct is the job of updateHistory. It first reads the old slot value, then writes the new one. If the old value was valid and sat on its block's boundary (at or below the stored minimum, or at or above the stored maximum), removing it may shrink the block's range. In that case it rescans the 64 slots of that block, and the rescan sees the new value because the write has already happened. Otherwise it only widens the block with the new value if that value is valid. The rescan happens at most once per tick per parameter and covers 64 slots, which is cheap at 22 Hz. A slot that is overwritten with the same value on the boundary triggers a rescan it does not need, but the result is still correct.

An empty block is one with no valid slots. I mark it with a minimum of positive infinity and a maximum of negative infinity. The query treats a block whose minimum is greater than its maximum as empty and skips it. Widening an empty block with Math.Min and Math.Max turns both bounds into the new value, so no special branch is needed. A block holding only a valid positive infinity ends up with both bounds at infinity, and that still counts as non-empty, as it should.

enableHistory now allocates both summary arrays along with the ring and sets every block to empty. That matches the existing fill with NEGATIVE_INVALID, which getHistoryMinMax already skips. Calling it again replaces the history and the summaries together. updateHistory still does nothing while m_history is null.

The new getHistoryMinMax returns at once when len is zero or less, so ymin and ymax are untouched, as before. It reduces index modulo HISTORY_LEN once at the start. It caps the window at HISTORY_LEN slots, because the old loop with a larger len only passed over slots it had already read, and repeated values cannot widen the range. Each pass takes the run from index down to the first slot of its block. If that run is a whole block and at least a block remains, it uses the summary. Otherwise it scans the run, shortened to what remains, slot by slot with the same test against NEGATIVE_INVALID. It then continues at the slot just below the block, or at HISTORY_LEN - 1 when the block started at slot 0. The result goes back to ymin and ymax once at the end.

Take index 2 and len 4. The old code reads slots 2, 1, 0 and 4095. The new code finds a block start of 0 and a run of 3, which is not a full block, so it scans slots 2, 1 and 0. It then wraps to 4095, where the run is 64 but only 1 slot remains, so it reads slot 4095 alone. The slots read and the range are the same.

Take index 4095 and len 200. The old code does 200 modulo operations and 200 loads. The new code uses the summaries of blocks 63, 62 and 61, which cover slots 4032–4095, 3968–4031 and 3904–3967. That leaves 8 slots, and it reads slots 3903 down to 3896 directly. The total work is three summary reads and eight slot loads.

NaN behaves as before. A NaN slot fails the comparison with NEGATIVE_INVALID, so it enters neither the block summary nor the direct scan, and it never triggers a rescan when overwritten. A caller that seeds ymin with NaN still gets NaN back, because Math.Min is applied the same way to the locals. The only possible difference from the old code is which of two equal-comparing values wins when Math.Min is fed in a different order, such as positive versus negative zero. That does not change the numeric range a plot uses.

Error behaviour is kept. If updateHistory gets an index out of range, it now fails on the read of the old value instead of the write, but it is the same IndexOutOfRangeException and the ring is left unchanged. If getHistoryMinMax is called with a positive len before enableHistory, it still throws on the null array before touching ymin or ymax. getHistoryAt reads the raw slot and stays as it is.

Some comments become stale and need updating. These are the header sentence about scanning backwards, the remark on HISTORY_LEN, which now also has to explain the even split into blocks, and the wrap example inside getHistoryMinMax. The new constants and summary arrays are private, and the public signatures do not change, so the monitor logic's call with index, len and two ref floats compiles and behaves as today.

A test should fill a history with a known pattern, including invalid slots and whole invalid blocks, and compare getHistoryMinMax against a plain backwards scan. It should cover windows that start mid-block, that wrap past slot 0, and that have len of 0, 1, 64, 4096 and more than 4096. It should also overwrite the current block minimum and maximum to confirm that the rescan shrinks the summary.

@@ -3,8 +3,9 @@
  * and lower limit parameters. SetLimits subscribes to both limit parameters. A new limit value, a
  * new value from SetValue or an alarm toggle each re-run CheckLimits. CheckLimits picks at most
  * one active alarm ID and raises ALARM only when that ID changes. The caller writes history slots
- * by index through updateHistory; getHistoryAt reads them and getHistoryMinMax scans them
- * backwards, and neither works until enableHistory has run.
+ * by index through updateHistory, which also keeps a min/max summary per block of slots;
+ * getHistoryAt reads single slots and getHistoryMinMax scans backwards, using the block summaries
+ * for whole blocks, and neither works until enableHistory has run.
  */
 using System;
 
@@ -13,10 +14,15 @@
 {
 	/// <summary>
 	/// This is 4096, a power of two, so a uint index that wraps below zero still lands on the last
-	/// slot after the modulo in getHistoryMinMax.
+	/// slot after the modulo in getHistoryMinMax, and the ring splits evenly into summary blocks.
 	/// </summary>
 	public const uint HISTORY_LEN = 1 << 12;
 	public const float HISTORY_CLOCK = 22;  // Hz
+
+	// Slots per summary block (64) and the number of blocks in the ring (64).
+	private const int HISTORY_BLOCK_SHIFT = 6;
+	private const uint HISTORY_BLOCK_LEN = 1u << HISTORY_BLOCK_SHIFT;
+	private const uint HISTORY_BLOCK_COUNT = HISTORY_LEN >> HISTORY_BLOCK_SHIFT;
 
 	/// <summary>
 	/// The unit comes from ID_2_UNIT by position, so id must be below that table's length.
@@ -40,12 +46,21 @@
 	/// Return parameter ID.</summary>
 	public int enableHistory()
 	{
-		// Allocating replaces any earlier history; every slot starts at NEGATIVE_INVALID so
-		// getHistoryMinMax skips slots not yet written.
+		// Allocating replaces any earlier history and its block summaries; every slot starts at
+		// NEGATIVE_INVALID so getHistoryMinMax skips slots not yet written.
 		m_history = new float[HISTORY_LEN];
 		for (uint n = 0; n < HISTORY_LEN; ++n)
 			m_history[n] = NEGATIVE_INVALID;
 
+		// Each block starts empty, marked by a minimum above its maximum.
+		m_blockMin = new float[HISTORY_BLOCK_COUNT];
+		m_blockMax = new float[HISTORY_BLOCK_COUNT];
+		for (uint b = 0; b < HISTORY_BLOCK_COUNT; ++b)
+		{
+			m_blockMin[b] = float.PositiveInfinity;
+			m_blockMax[b] = float.NegativeInfinity;
+		}
+
 		return ID;
 	}
 
@@ -56,31 +71,108 @@
 	public void updateHistory(uint index)
 	{
 		// (no inner synchronization; assumed to be running in the Unity thread.)
-		if (m_history != null) m_history[index] = m_value;
+		if (m_history == null)
+			return;
+
+		float old = m_history[index];
+		float val = m_value;
+		m_history[index] = val;
+
+		// Overwriting a valid value on the block's boundary may shrink the block's range, so the
+		// block is rescanned; otherwise the new value can only widen it.
+		uint block = index >> HISTORY_BLOCK_SHIFT;
+		if (old > NEGATIVE_INVALID && (old <= m_blockMin[block] || old >= m_blockMax[block]))
+			rescanBlock(block);
+		else if (val > NEGATIVE_INVALID)
+		{
+			m_blockMin[block] = Math.Min(m_blockMin[block], val);
+			m_blockMax[block] = Math.Max(m_blockMax[block], val);
+		}
+	}
+
+	/// <summary>Rebuilds the min/max summary of one block from its slots.</summary>
+	private void rescanBlock(uint block)
+	{
+		float lo = float.PositiveInfinity;
+		float hi = float.NegativeInfinity;
+		uint start = block << HISTORY_BLOCK_SHIFT;
+		for (uint n = start; n < start + HISTORY_BLOCK_LEN; ++n)
+		{
+			float val = m_history[n];
+			if (val > NEGATIVE_INVALID)
+			{
+				lo = Math.Min(lo, val);
+				hi = Math.Max(hi, val);
+			}
+		}
+		m_blockMin[block] = lo;
+		m_blockMax[block] = hi;
 	}
 
 	/// <summary>Return min/max of <len> elements, backwards from <index>.</summary>
 	public void getHistoryMinMax(uint index, int len, ref float ymin, ref float ymax)
 	{
-		float val;
 		// ymin and ymax are only ever widened, so the caller seeds them; a len of zero or less
 		// leaves them untouched.
-		for (int n = 0; n < len; ++n)
-		{
-			// The index wraps on each pass: starting at 2 with len 4 reads slots 2, 1, 0, then
-			// --index turns 0 into uint.MaxValue, which modulo 4096 is slot 4095.
-			index %= HISTORY_LEN;
-			val = m_history[index];
-
-			// Slots at or below the invalid sentinel do not affect the range.
-			if (val > NEGATIVE_INVALID)
+		if (len <= 0)
+			return;
+
+		// Working on locals keeps the ref targets and the m_history field out of the inner loop;
+		// the result is stored once at the end.
+		float[] history = m_history;
+		float lo = ymin;
+		float hi = ymax;
+
+		// More than HISTORY_LEN slots would only revisit slots already read, which cannot widen
+		// the range further.
+		uint remaining = (len > HISTORY_LEN) ? HISTORY_LEN : (uint)len;
+		index %= HISTORY_LEN;
+
+		while (remaining > 0)
+		{
+			// The run goes from index down to the first slot of its block: starting at 2 with
+			// len 4 reads slots 2, 1, 0, then wraps to slot 4095.
+			uint blockStart = index & ~(HISTORY_BLOCK_LEN - 1);
+			uint run = index - blockStart + 1;
+
+			if (run == HISTORY_BLOCK_LEN && remaining >= HISTORY_BLOCK_LEN)
 			{
-				ymin = Math.Min(ymin, val);
-				ymax = Math.Max(ymax, val);
+				// A whole block is covered, so its summary stands in for its slots; an empty
+				// block has its minimum above its maximum and is skipped.
+				uint block = index >> HISTORY_BLOCK_SHIFT;
+				float bmin = m_blockMin[block];
+				float bmax = m_blockMax[block];
+				if (bmin <= bmax)
+				{
+					lo = Math.Min(lo, bmin);
+					hi = Math.Max(hi, bmax);
+				}
+				remaining -= HISTORY_BLOCK_LEN;
 			}
-
-			--index;
-		}
+			else
+			{
+				if (run > remaining)
+					run = remaining;
+
+				// Slots at or below the invalid sentinel do not affect the range.
+				for (uint n = 0; n < run; ++n)
+				{
+					float val = history[index - n];
+					if (val > NEGATIVE_INVALID)
+					{
+						lo = Math.Min(lo, val);
+						hi = Math.Max(hi, val);
+					}
+				}
+				remaining -= run;
+			}
+
+			// Continue just below this block; below slot 0 the read wraps to the last slot.
+			index = (blockStart == 0 ? HISTORY_LEN : blockStart) - 1;
+		}
+
+		ymin = lo;
+		ymax = hi;
 	}
 
 	/// <summary>
@@ -282,6 +374,12 @@
 
 	private VentBackend.mdl_outNum_full_set m_monitorId;
 	private float[] m_history;
+	/// <summary>
+	/// Min/max of the valid slots in each block of HISTORY_BLOCK_LEN history slots; an empty block
+	/// holds +infinity / -infinity.
+	/// </summary>
+	private float[] m_blockMin;
+	private float[] m_blockMax;
 	private ControlledParameter m_upperLimitParam;
 	private ControlledParameter m_lowerLimitParam;
 	/// <summary>
